When the inventory refuses a click on an item card, the only response is the "Cancel" sound. With sound low or off, a refused click looks the same as one that never registered, and the player cannot tell which card was meant. Refusing a click should also be visible on the card itself: a short shake and a colour flash on the icon that fades away on its own. This should cover items an open chest will not take and right clicks that cannot equip. Which clicks are refused, and the sound, must stay as they are.

A refused click currently ends in a single call, PlaySound("Cancel"), and nothing else. That happens in three places: a left click with inMenu at 9 on an item whose onlyCanCraftOnce is set, a left click on an item that sub chest 2 does not take, and the fallback branch of the right click. None of them touches the card, so whoever misses the sound sees a card that ignored them.

The card already has the parts a visible answer needs. Update eases cardMoveTrans every frame, toward a 10 degree tilt in Normal and toward no tilt in Preview, and SetupInfo sets the icon's colour. There is also a private rotationTime, which pointer exit and ResetSlot set to zero, but Update eases the tilt without consulting it. It looks like the start of a timed rotation that was never finished. I replace it with a timer that does something, refusalTimeLeft, which counts down while a refusal is playing and is zero otherwise.

The obvious shortcut is to add the shake straight onto cardMoveTrans.localRotation, and that goes wrong because of how the easing works. Each frame's Lerp starts from the current localRotation, so a shake written there becomes the next frame's starting point. With animationSpeed at 30 and a frame of one sixtieth of a second, the blend factor is 0.5, so half of the previous shake angle would leak into the tilt before the new one is added. The result would depend on frame rate. I therefore keep the eased tilt in its own field, cardRotation, and build the displayed rotation each frame as that tilt with the shake on top.

The easing keeps its targets and its speed; only its starting point moves from the transform to the field. For that to match on the first frame, the field has to begin at the tilt the prefab was saved with, so Awake copies it from cardMoveTrans. Unity runs Awake before the first Update even for a card created under an inactive parent, so the easing never starts from an empty quaternion. One consequence is that a rotation written to cardMoveTrans by some other script would now be overwritten on the next frame. I doubt anything does that, since Update already pulls the card to its own target, but it still has to be checked.

I considered driving the shake from rotationCurve, which sits right beside the old timer. Its keys live in the prefab, though, and I have no basis for assuming they describe a shake; an empty curve would give no movement at all. A sine that dies down needs no asset work and always ends at rest. So rotationCurve stays as it is, and the feel is tuned through new inspector fields for duration, angle, number of swings and tint. Existing prefabs have no stored value for these, so they pick up the defaults from the code.

With the defaults, take an item refused while the card is previewed and its tilt has settled at zero. At present the sound plays and the card stays at zero degrees with a white icon. With the shake, 0.0875 seconds after the click a quarter of the 0.35 seconds has gone, so the strength is 0.75. Three swings put the sine at one and a half pi, which is minus one, and the card stands at minus 6 degrees. The icon's green and blue are at about 0.51, three quarters of the way from white to the 0.35 of the tint.

The same right click on a card that is not previewed works from the resting tilt. There the eased rotation is minus 10 degrees, so the same moment shows minus 16, and when the time runs out the card is back at minus 10. That matters because a right click tries to equip in any state, so the shake cannot assume a preview. The timing uses unscaledDeltaTime like the rest of Update, so the shake still plays if the game's time scale is zero while a menu is open.

Three copies of the sound call would mean three copies of the feedback, so a single RefuseClick does both. For the chest, I fold the two checks into one question, OpenChestAcceptsItem, which keeps their order and their meaning. The sub chest condition is written the other way round: instead of refusing when the type is neither Seed nor Fertilizer and the ID is not 140, it accepts when any of those holds. Item 140 of some other type is still accepted in sub chest 2, item 141 of that type is still refused there, and a seed with onlyCanCraftOnce set is refused in any sub chest.

Impatient clicking is the first edge case. If a second refused click captured the icon's colour in the middle of a flash, the half-faded red would be taken for the normal colour and the icon would stay reddish for good. RefuseClick therefore ends any running refusal first, which puts the old colour back, and only then records the colour and restarts the timer. I record the colour rather than assume white, so a tint set elsewhere on the icon survives a refusal.

Ending early is the second. Pointer exit and ResetSlot already clear the old timer, so both now end the refusal in the same spot. If that simply dropped the shake, the card could jump several degrees in one frame. Instead, EndRefusal takes the angle currently on display as the new starting point of the easing, and the card glides on from there to its resting tilt.

Two further places need the same call. SetupInfo can be handed a different item, and the inventory code uses it to fill its slots, so a flash left over from the previous item must not go on over the new icon; ending it there comes before the colour is set to white. Losing focus drops the slot to Normal without passing through pointer exit, so it ends the refusal as well. The sort order and tooltip are still left alone in that path, as its comment says.

EndRefusal does nothing when no refusal is running. This keeps the ordinary calls from pointer exit, ResetSlot and SetupInfo from writing an icon colour that was never recorded, which would be fully transparent. The same rule makes a refusalDuration of zero a clean off switch: the timer starts at zero, nothing plays, and the division by the duration is never reached. The sound still plays in that case.

For other code the public surface only grows. SetupInfo, ResetSlot, UpdateHotbarSlotImage and the pointer handlers keep their signatures, and itemInfo is still set in the same way, which the inventory code compares against when it refreshes hotbar markers. The only field that goes away is private. What a player notices is the shake and the flash, and nothing about which clicks succeed.

A play mode test should pin down a few things. After a refused click the icon's colour differs from white on the next updated frame, and once the duration has passed it is white again with the tilt back at its target. Two refused clicks in quick succession must also end on white, since that is the easiest case to break. Calling SetupInfo or ResetSlot in the middle of a flash should restore the colour at once. The acceptance rules deserve a small table over onlyCanCraftOnce, the sub chest index, the item type and item 140, because they are now expressed differently.

@@ -5,7 +5,9 @@
  * selected and the hovered item; leaving the slot, or calling ResetSlot, restores the resting sort
  * order. While the card is previewed, Update eases the icon toward the tooltip's finalPos, and
  * otherwise back to its own origin. A left click acts only in Preview with inMenu at 9, while a
- * right click tries to equip in any state.
+ * right click tries to equip in any state. A refused click shakes the card and flashes the icon on
+ * top of that easing; the flash runs out by itself, or stops at once when the slot is left, reset
+ * or refilled, or when the game loses focus.
  */
 using TMPro;
 using UnityEngine;
@@ -32,7 +34,26 @@
     public Canvas canvas;
     public AnimationCurve rotationCurve;
 
-    private float rotationTime;
+    /// <summary>
+    /// Seconds a refused click shakes the card; zero leaves only the sound.
+    /// </summary>
+    public float refusalDuration = 0.35f;
+    /// <summary>
+    /// Upper limit of the shake in degrees, on top of the tilt the card has anyway.
+    /// </summary>
+    public float refusalAngle = 8f;
+    public int refusalSwings = 3;
+    public Color refusalTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // Seconds left of the running refusal; zero means none is running.
+    private float refusalTimeLeft;
+    // Icon colour from before the refusal, put back when it ends.
+    private Color iconRestColor;
+    /// <summary>
+    /// The card's eased tilt without the shake, kept apart so that the easing never starts from a
+    /// shaken angle.
+    /// </summary>
+    private Quaternion cardRotation;
 
     /// <summary>
     /// SetupInfo, pointer exit and ResetSlot draw the card at 2200 minus this value; a slot with 3
@@ -48,6 +69,12 @@
     public Vector3 offset = new Vector3(0f, 0.005f, 0f);
 
     public UI_InvSlot.State slotState;
+
+    private void Awake()
+    {
+        // The easing starts from the tilt the prefab was saved with.
+        this.cardRotation = this.cardMoveTrans.localRotation;
+    }
 
     private void Update()
     {
@@ -59,15 +86,19 @@
             // straightens the card and grows the icon to 1.75 times its size.
             case UI_InvSlot.State.Normal:
                 this.itemIconImage.rectTransform.localPosition = Vector3.Lerp(this.itemIconImage.rectTransform.localPosition, Vector3.zero, Time.unscaledDeltaTime * this.animationSpeed);
-                this.cardMoveTrans.localRotation = Quaternion.Lerp(this.cardMoveTrans.localRotation, Quaternion.Euler(0, 0, -10), Time.unscaledDeltaTime * this.animationSpeed);
+                this.cardRotation = Quaternion.Lerp(this.cardRotation, Quaternion.Euler(0, 0, -10), Time.unscaledDeltaTime * this.animationSpeed);
                 this.itemIconImage.transform.localScale = Vector3.Lerp(this.itemIconImage.transform.localScale, new Vector3(1f, 1f, 1f), Time.unscaledDeltaTime * this.animationSpeed);
                 break;
             case UI_InvSlot.State.Preview:
                 this.itemIconImage.rectTransform.position = Vector3.Lerp(this.itemIconImage.rectTransform.position, UI_Tooltip_Item.instance.finalPos + offset, Time.unscaledDeltaTime * 12f);
-                this.cardMoveTrans.localRotation = Quaternion.Lerp(this.cardMoveTrans.localRotation, Quaternion.identity, Time.unscaledDeltaTime * this.animationSpeed);
+                this.cardRotation = Quaternion.Lerp(this.cardRotation, Quaternion.identity, Time.unscaledDeltaTime * this.animationSpeed);
                 this.itemIconImage.transform.localScale = Vector3.Lerp(this.itemIconImage.transform.localScale, new Vector3(1.75f, 1.75f, 1f), Time.unscaledDeltaTime * this.animationSpeed);
                 break;
         }
+
+        // The eased tilt is shown first; a running refusal then adds its shake to it.
+        this.cardMoveTrans.localRotation = this.cardRotation;
+        this.PlayRefusal();
     }
 
     /// <summary>
@@ -75,6 +106,8 @@
     /// </summary>
     public void SetupInfo(ItemInfo _itemInfo, bool _inHotbar)
     {
+        // A flash meant for the previous item must not carry on over the new icon.
+        this.EndRefusal();
         itemInfo = _itemInfo;
         this.itemIconImage.sprite = this.itemInfo.itemIcon;
         this.itemIconImage.color = Color.white;
@@ -93,23 +126,11 @@
             if (PlayerGarden.instance.inMenu == 9)
             {
 
-                //If item can only be crafted once
-                if (itemInfo.onlyCanCraftOnce)
+                // A refused click moves nothing and opens no menu.
+                if (this.OpenChestAcceptsItem() == false)
                 {
-                    AudioManager2.instance.PlaySound("Cancel");
+                    this.RefuseClick();
                     return;
-                }
-
-
-                if (UI_ChestManager.instance.subChestTypeIndex == 2)
-                {
-                    //Sub chest 2 only accepts seeds, fertilizer and item 140
-                    if (this.itemInfo.itemType != ItemInfo.ItemType.Seed && this.itemInfo.itemType != ItemInfo.ItemType.Fertilizer &&
-                    this.itemInfo.itemID != 140)
-                    {
-                        AudioManager2.instance.PlaySound("Cancel");
-                        return;
-                    }
                 }
 
                 //If the player has pressed the quick stack button or only has 1 of the type in the inv
@@ -148,10 +169,79 @@
             }
             else
             {
-                AudioManager2.instance.PlaySound("Cancel");
+                this.RefuseClick();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Whether the chest that is open now takes this slot's item at all, whatever the amount.
+    /// </summary>
+    private bool OpenChestAcceptsItem()
+    {
+        //If item can only be crafted once
+        if (itemInfo.onlyCanCraftOnce)
+        {
+            return false;
+        }
+
+        //Sub chest 2 only accepts seeds, fertilizer and item 140
+        if (UI_ChestManager.instance.subChestTypeIndex == 2)
+        {
+            return this.itemInfo.itemType == ItemInfo.ItemType.Seed || this.itemInfo.itemType == ItemInfo.ItemType.Fertilizer ||
+            this.itemInfo.itemID == 140;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Answers a click that does nothing: the cancel sound, plus the shake and flash on the card.
+    /// </summary>
+    private void RefuseClick()
+    {
+        // Ending a running refusal first puts the icon's own colour back, so a second click never
+        // records a half-faded tint as the resting colour.
+        this.EndRefusal();
+        this.iconRestColor = this.itemIconImage.color;
+        this.refusalTimeLeft = this.refusalDuration;
+        AudioManager2.instance.PlaySound("Cancel");
+    }
+
+    private void PlayRefusal()
+    {
+        if (this.refusalTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        float timeLeft = this.refusalTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f)
+        {
+            this.EndRefusal();
+            return;
+        }
+        this.refusalTimeLeft = timeLeft;
+
+        // Strength falls from 1 to 0, so the shake and the tint die down together.
+        float strength = timeLeft / this.refusalDuration;
+        float angle = Mathf.Sin((1f - strength) * this.refusalSwings * 2f * Mathf.PI) * this.refusalAngle * strength;
+        this.cardMoveTrans.localRotation = this.cardRotation * Quaternion.Euler(0f, 0f, angle);
+        this.itemIconImage.color = Color.Lerp(this.iconRestColor, this.refusalTint, strength);
+    }
+
+    private void EndRefusal()
+    {
+        if (this.refusalTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        this.refusalTimeLeft = 0f;
+        this.itemIconImage.color = this.iconRestColor;
+        // The easing carries on from the angle on display, so stopping mid-shake does not jump.
+        this.cardRotation = this.cardMoveTrans.localRotation;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -181,7 +271,7 @@
     {
         if (this.slotState == UI_InvSlot.State.Preview)
         {
-            this.rotationTime = 0f;
+            this.EndRefusal();
             this.slotState = UI_InvSlot.State.Normal;
             this.canvas.sortingOrder = 2200 - this.initialSortZ;
             UI_Tooltip_Item.instance.ToggleState(false);
@@ -194,7 +284,7 @@
     /// </summary>
     public void ResetSlot()
     {
-        this.rotationTime = 0f;
+        this.EndRefusal();
         this.slotState = (UI_InvSlot.State.Normal);
         this.canvas.sortingOrder = 2200 - this.initialSortZ;
     }
@@ -216,6 +306,7 @@
         if (focus == false)
         {
             slotState = UI_InvSlot.State.Normal;
+            this.EndRefusal();
         }
     }
 }
